When the result screen is shown more than once, data from the previous result leaks into the next one. The other kind of prize info stays set and can win out, and labels whose value is zero keep their old text. Each result should show only its own values.

Each StartAnimations overload stores its own prize info but never clears the other field. StartPrizeAnimation then picks its branch by checking missionPrizeInfo for null first. ResetMessageAnimation picks by checking pvpPrizeInfo first. Take a controller that shows a mission result and then a PvP result. The count-up still takes the mission branch and shows the old mission rewards. The other order is also wrong: the message replay still uses the PvP win flag. The two checks run in opposite orders, so with both fields set they can even disagree about which result is on screen.

The second leak is in StartPrizeAnimation. Every count-up is skipped when its value is zero, so that label is never written. Take a lost mission with getMoney of 19. Money becomes 0, and st, goldPoint and userExp stay 0. No label is touched, so all four keep whatever text they had before, perhaps "1234" from an earlier win. After the change, the same input shows "0" for st, money and gold point, and "+0" for exp. moneyValueForTween has the same problem. The destroy-bonus count-up starts from it, and it is only written by UpdateMoneyLabel, so a replay can start the bonus from the previous result's money.

I clear the opposite field in each overload. That way exactly one prize info is set, and both null checks agree. For the labels, I write zero through the existing Update…Label methods before any tween is scheduled. This keeps the "+" prefix on exp and the truncation in one place. Because UpdateMoneyLabel(0) also resets moneyValueForTween, the bonus tween starts from 0 on every run. That matches a first run today, so the note about the start value being read when the method runs stays true. Resetting inside StartPrizeAnimation rather than in the overloads means the labels only change at prizeAnimDeray, when the count-up begins.

Callers pass the same arguments as before, and PvP still counts up only exp. A test should show a mission result and then a PvP result on one controller. It should check that the money label reads "0" rather than the mission money, and that a lost mission with zero exp shows "+0".

@@ -53,6 +53,8 @@
 	public void StartAnimations(CommunicationDataController.MissionPrizeInfo prizeInfo, long destroyBonusMoney)
 	{
 		this.missionPrizeInfo = prizeInfo;
+		// Only one kind of result is shown at a time; drop any PvP info from an earlier result.
+		this.pvpPrizeInfo = null;
 		this.userLevelLabel.text = string.Empty + prizeInfo.afterLevel;
 
 		this.StartMessageAnimation(prizeInfo.isWin);
@@ -69,6 +71,8 @@
 	public void StartAnimations(CommunicationDataController.PvpPrizaInfo prizeInfo)
 	{
 		this.pvpPrizeInfo = prizeInfo;
+		// Only one kind of result is shown at a time; drop any mission info from an earlier result.
+		this.missionPrizeInfo = null;
 		this.userLevelLabel.text = string.Empty + prizeInfo.afterLevle;
 
 		this.StartMessageAnimation(prizeInfo.isWin);
@@ -204,6 +208,13 @@
 		float countUpTime = 0.5f;
 		float intervalTime = 0.3f;
 		int counter = 0;
+
+		// Zero values skip their count-up, so every label starts at zero here instead of keeping
+		// the text of an earlier result. This also resets the money kept for the bonus count-up.
+		this.UpdateSTLabel(0);
+		this.UpdateMoneyLabel(0);
+		this.UpdateGoldPointLabel(0);
+		this.UpdateUserExpLabel(0);
 
         // The count-up sound plays once, whichever values are non-zero.
         PlayCountUpSE();
